When the list of hearing detail types fails to load, the wizard's unattach option treats the page as used by nobody and returns the unattach result. A failed check should count as page in use and tell the user, so a shared page is not given up unchecked.

IsPageInUse loads the collection of hearing detail types and looks at them only when the load reports success. When it does not, the whole block is skipped, and the method's own summary states the outcome: a failed load gives false, while an exception gives true. The two ways of failing therefore give opposite answers, although in both cases nobody knows whether another type shares the page. The caller tests that answer with a negation, so a failed lookup takes the path meant for a page that is confirmed as unshared.

Take className "Ns.Page", which a second detail type also uses, and a Load that returns an unsuccessful result. Under the present lines the answer is false, and the modal's result becomes {"", 4, "Ns.Page"}. Whatever opened the wizard probably acts on that 4 by giving up the page, which would hurt the other type. With the failure counted as in use, the answer is true and the result is {"Ns.Page", 1, ""}. When the load succeeds, the same block runs as before, so a page really used by one type still yields 4.

I make the change inside the check instead of handling a third outcome in the unattach branch. The method returns a plain bool and already answers true when an exception stops it, so answering true for a failed load puts both failures on the cautious side. The condition becomes its exact negation, with the null test kept, and the existing block becomes the alternative. The user also needs a reason, since a usage list would be empty here; the message says that the types could not be loaded and that the page is treated as in use.

The summary and the comment above the result array both describe the outcomes, so they have to mention the failed check too. A test should pin down three cases: an unsuccessful load gives true with the new message, a successful load with no other user gives false, and a successful load with another user still gives true with the usage list.

@@ -81,7 +81,9 @@
 		/// <summary>
 		/// Returns true when another hearing detail type, one with a different key, uses the same
 		/// page class. It first shows a message listing the hearing type and description of each
-		/// one found. A failed load gives false, while an exception gives true.
+		/// one found. A failed load also gives true, because the page may be shared, and the
+		/// message then says that the types could not be loaded. An exception gives true after an
+		/// error box.
 		/// </summary>
 		private bool IsPageInUse(string page)
 		{
@@ -97,7 +99,13 @@
 				
 				res = detailTypes.Load();
 				
-				if(res.IsSuccess && detailTypes != null)
+				if(!res.IsSuccess || detailTypes == null)
+				{
+					// Without the list the page cannot be shown to be free, so keep it attached.
+					msg = "The hearing detail types could not be loaded, so the page is treated as in use.";
+					inUse = true;
+				}
+				else
 				{
 					msg = m_HEARINGTYPEFOUND;
 
@@ -171,9 +179,10 @@
 				{
 					if(className.Length > 0)
 					{
-						// Starts as {"", 1, ""}. If no other type uses the page, it becomes {"",
-						// 4, className}. Otherwise it becomes {className, 1, ""}, after
-						// IsPageInUse has shown its message.
+						// Starts as {"", 1, ""}. If the check finds that no other type uses the
+						// page, it becomes {"", 4, className}. If another type uses it, or the
+						// check cannot be made, it becomes {className, 1, ""}, after
+						// IsPageInUse has shown its message or error.
 						object[] args = new object[]{"", 1, ""};
 						if(!IsPageInUse(className))
 						{
